A freeze started with LockAll can only end when its real-time window runs out. Nothing can end it sooner, for example when the player skips an effect or leaves the level. Scripts also cannot ask how much of the freeze is left. LockAll(0) is worse: it stops time and nothing ever restores it. Returning to the menu during a freeze can carry the stopped time into the next scene. We want three things: a way to end a freeze immediately that respects the pause state, a way to read the remaining freeze time, and leaving for the menu should never keep a freeze alive.

Today the lock is two static floats, _startLockTime and _lockTime, both in real seconds. LockAll records the current Time.realtimeSinceStartup and the requested length, then sets Time.timeScale to 0. Only Update ends a lock. Once _lockTime is positive and real time has passed start plus length, Update sets timeScale back to 1 when IsPaused is false and always clears _lockTime. IsLocked just reports whether _lockTime is non-zero.

Everything else has to wait out the full window, because no entry point ends a lock early. Take LockAll(2) at real time 10. If the situation that needed the freeze resolves at 11, time still stays at 0 until the first frame after 12. There is also no read-out of the remaining window. A countdown or a skip prompt would have to copy the arithmetic, and it cannot, because the fields are private.

The LockAll documentation admits a sharper hole. A time of 0 sets timeScale to 0 but leaves _lockTime at 0. Update then never sees an active lock, and the game stays frozen for good. A negative time gives the opposite mismatch: IsLocked reports true, but Update's "_lockTime > 0" test never fires. Both states need a way out.

I will pull the restore step from Update into a private static helper, EndLock. It sets timeScale to 1 unless IsPaused and clears _lockTime. Update then calls it under its existing condition, so the timed path behaves exactly as before. A new public UnlockAll calls the same helper. A lock that ends early and a lock that times out therefore do the same thing, including honouring the pause flag. I prefer this to having UnlockAll shorten the window by zeroing or back-dating _lockTime and letting Update notice on the next frame. That route would leave one frame of stopped time. It would also do nothing for LockAll(0), since Update never touches a zero _lockTime.

UnlockAll needs a guard so it does not trample time scales set elsewhere. It acts when IsLocked is true, which covers timed windows and the negative case. It also acts when timeScale is exactly 0, which covers LockAll(0). If no lock is active and time is running, it returns without doing anything. If the game is paused, EndLock leaves timeScale alone and only clears the window, the same as Update does today. I do not check HaveInstance in UnlockAll. Ending a freeze is safe without a running GameManager, and LockAll already refuses to start one in that case.

For the remaining time I add a static LockTimeRemaining property. It returns 0 when _lockTime is not positive, and otherwise start plus length minus current real time, clamped at 0. The clamp matters because Update only clears the lock on the first frame after expiry. Between expiry and that frame the raw difference would be negative. With LockAll(2) at 10, the property gives 0.5 at 11.5 and 0 at 12.2, even if Update has not run yet. After LockAll(0) it gives 0, which matches having no window to count down.

The first caller of UnlockAll is GoToMenu. It stops the gameplay music, deactivates pooled objects, calls DestroyAll and loads the "loading" scene. None of that touches the lock statics, and DestroyAll does not clear them. A freeze that is still running when the player leaves therefore carries timeScale 0 into the next scenes. Only a later GameManager Update would end it, and probably only once gameplay resumes. Calling UnlockAll first in GoToMenu fixes that.

A caller would notice that change: leaving through GoToMenu now restores timeScale to 1 when a lock was active or time was stopped, unless IsPaused is set. A paused game that goes to the menu keeps its time scale as before, because the pause code probably resets it itself. That still has to be checked, but UnlockAll deliberately does not override the pause flag.

Several comments need updating. The file header says Update ends any freeze started by LockAll, so I will add that UnlockAll can end one early. The summary on the two lock fields should say who clears them. The LockAll summary says only Update ends a lock, and that Update never restores a zero-length lock. Both sentences become false as written, so I will reword them to point at UnlockAll. The GoToMenu summary gains one sentence about ending the freeze before the scene load.

A test should pin down four things. UnlockAll during a timed lock restores timeScale to 1 at once, and IsLocked becomes false. UnlockAll during a lock while IsPaused is true clears IsLocked but leaves timeScale at 0. After LockAll(0), UnlockAll restores timeScale to 1. With no lock and timeScale at 0.5, UnlockAll leaves 0.5 untouched. LockTimeRemaining should decrease with real time, never go below 0, and read 0 after UnlockAll.

@@ -4,7 +4,8 @@
  * them in static properties so any script can reach them without a reference, creates the
  * pooled-object factory with itself as the object creator, and only then calls LevelManager.Do.
  * Each frame Update advances the score, re-derives the gravity direction from Physics.gravity, and
- * ends any time freeze started by LockAll. The other static members lazily find further scene
+ * ends any time freeze started by LockAll; UnlockAll ends such a freeze early. The other static
+ * members lazily find further scene
  * objects, hold the level bounds, manage parallax groups per depth layer, and handle level end,
  * menu return, nut purchases and a daily bonus saved in PlayerPrefs. DestroyAll drops the cached
  * references so the lazy getters search again after a scene change.
@@ -408,7 +409,8 @@
 
 	/// <summary>
 	/// Both values are in real seconds: the lock start and the lock length. A _lockTime of zero
-	/// means no lock is active.
+	/// means no lock is active. Update clears the lock when its window runs out, and UnlockAll
+	/// clears it early.
 	/// </summary>
 	private static float _startLockTime;
 	private static float _lockTime;
@@ -680,16 +682,15 @@
         UpdateGravityDirection();
         
 		if (_lockTime > 0 && Time.realtimeSinceStartup > (_lockTime + _startLockTime)) {
-			if (!IsPaused) Time.timeScale = 1;
-			_lockTime = 0;
+			EndLock();
 		}
 	}
 
 	/// <summary>
 	/// Freezes the game by setting timeScale to 0 for the given number of real seconds. Nothing
-	/// happens if no instance has run Start, since only Update ends a lock. A second call restarts
-	/// the window with the new length. A time of 0 sets timeScale to 0 but leaves _lockTime at
-	/// zero, so Update never restores it.
+	/// happens if no instance has run Start, since only Update ends a lock when its window runs
+	/// out. A second call restarts the window with the new length. A time of 0 sets timeScale to 0
+	/// but leaves _lockTime at zero, so Update never restores it; only UnlockAll does.
 	/// </summary>
 	public static void LockAll(float time) {
 		if (HaveInstance) {
@@ -702,6 +703,40 @@
     public static bool IsLocked
     {
         get { return _lockTime != 0; }
+    }
+
+    /// <summary>
+    /// Ends the current lock at once instead of waiting for its window to run out. timeScale goes
+    /// back to 1 unless the game is paused, exactly as when Update ends the lock. It also recovers
+    /// from LockAll(0), which leaves timeScale at 0 without an active window. Does nothing when no
+    /// lock is active and time is running, so a timeScale set elsewhere is left alone.
+    /// </summary>
+    public static void UnlockAll()
+    {
+        if (!IsLocked && Time.timeScale != 0) return;
+        EndLock();
+    }
+
+    /// <summary>
+    /// Real seconds left before the current lock ends, or 0 when no timed lock is active. For
+    /// example, LockAll(2) at real time 10 gives 0.5 at real time 11.5, and never less than 0.
+    /// </summary>
+    public static float LockTimeRemaining
+    {
+        get
+        {
+            if (_lockTime <= 0) return 0;
+            return Mathf.Max(0, _lockTime + _startLockTime - Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// Shared by Update and UnlockAll so both ways of ending a lock behave the same.
+    /// </summary>
+    private static void EndLock()
+    {
+        if (!IsPaused) Time.timeScale = 1;
+        _lockTime = 0;
     }
 
 	/// <summary>
@@ -955,9 +990,12 @@
 	/// <summary>
 	/// DeactivateAll has to run before DestroyAll, because DestroyAll sets ReusableObjectsFactory
 	/// to null. The "menu" target is written to the GoTo key and saved to disk before the loading
-	/// scene is loaded.
+	/// scene is loaded. Any LockAll freeze is ended first through UnlockAll, so the next scene
+	/// does not start with timeScale stuck at 0 unless the game is paused.
 	/// </summary>
 	public static void GoToMenu() {
+		// encerra qualquer travamento do LockAll antes de sair do game play
+		UnlockAll();
 		// desabilita a musica do game play
 		MusicGamePlay.Stop();
 		// habilita a musica do menu
